The data binding manager for the image viewer describes its members twice. The XML documentation on each override repeats one sentence about implementing a base method and leaves its parameter and return tags empty, while the facts a reader needs sit in comments inside the bodies. One of those comments also merges two different failure cases, and item creation takes more steps than it needs. Give each member a single accurate description that documentation readers get too, and make item creation read plainly. Binding results, failures and signatures must stay exactly as they are today.

The class is thin: each override is a line or a few lines that hand work to the viewer held in _imageViewer. What makes it slow to read is the text around that code. CreateCollection, CreateWebObject, OnItemBound and GetDefaultBinding all open with the same summary, "Implementation of base abstract class method", and every param and returns tag on them is empty. Three of the four then carry a second, real explanation inside the body. So there are two descriptions per member, and the one that reaches generated documentation is the one that says nothing.

The constructor has the same split. Its summary calls it a default constructor although it takes a control, and the important fact, that anything other than a WebImageViewer ends up as a null viewer, is only in a comment in the body. Whoever constructs the manager is the person who needs that, so it belongs on the control parameter.

I considered only deleting the repeated summaries and keeping the inner comments. That removes the repetition but leaves these public and protected members undocumented, and the class is public, so its documentation is probably read by people who never open the source. Moving the facts up into the documentation and dropping the inner copy gives one description in the place where it is most useful. An inherited-documentation tag is another route, but it would show the general base contract and lose what is specific here, such as the live Items collection being returned.

CreateWebObject is the one method with logic to tidy. It converts the collection into a local named items, creates the item, and only then uses items once, with two comment blocks in between. The local separates the conversion from its only use, so a reader has to carry it past the creation step. Converting at the point of the Add call leaves three statements: create, add, return. The comment about the viewer creating the item stays in the body, because it explains why the code goes through CallCreateItem and not a constructor.

The comment above the Add call also needs correcting and not just moving. It says the collection must be an ImageItemCollection and the created object an ImageItem, and that any other type leaves items null and makes the call fail. That is true only of the collection. If the created object is some other CollectionUIObject, items is perfectly valid and it is the argument that becomes null. I separate the two: the wrong collection type goes on the parameter, and the wrong item type goes next to the conversion. What Add does with a null argument still has to be checked in the collection class, so the comment says only that null is what it receives.

Two inputs show that the behaviour holds. Take an ImageItemCollection with two items and a viewer that creates an ImageItem. At present items refers to that collection, the new item is passed to its Add, and the same object is returned; in the new form the same collection receives the same argument and the same object comes back. Now take an ArrayList. At present items is null, CallCreateItem still runs, and the Add call throws a NullReferenceException. With the conversion inline, CallCreateItem still runs first as its own statement, the conversion gives null, and the call throws the same exception.

It is tempting to go further and use a direct cast, or to add to the viewer's Items and ignore the argument. Both change something. A direct cast turns the ArrayList case into an InvalidCastException, and adding to Items would disregard a collection the base binder passes in deliberately. I also keep item typed as CollectionUIObject and return that variable, because returning the converted ImageItem would yield null for an unexpected type where today the created object itself is returned.

The field can become readonly. The constructor decides once which viewer the manager serves, and the overrides only read it, so the declaration can say that instead of leaving a reader to look for a later assignment. It is private, so no caller is affected. The constructor keeps its as conversion and still accepts a control of another type without a check of its own; only the place where that is explained moves.

OnItemBound and GetDefaultBinding need documentation only. For the first, the useful facts are that the object is handed to the viewer inside ImageItemEventArgs, and that anything which is not an ImageItem arrives there as null. For the second, the point worth keeping is that the viewer's own ImageItemBinding is returned and not a copy, so changing it affects the mapping of every bound row.

A test should pin the parts of CreateWebObject that a rewrite could disturb: the returned object is the one the viewer created, it is in the supplied collection by the time the method returns, and a collection of another type still fails with a NullReferenceException after the item has been created. A check that CreateCollection returns the same instance as the viewer's Items covers the live-collection statement. The documentation has to remain well-formed XML, which a build with documentation output enabled would confirm.

@@ -15,75 +15,72 @@
     {
         #region Members
 
-        private WebImageViewer _imageViewer;
+        private readonly WebImageViewer _imageViewer;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Default constructor
+        /// Creates the data binding manager of an image viewer
         /// </summary>
-        /// <param name="control">image viewer control</param>
+        /// <param name="control">
+        /// The image viewer to bind. For any control that is not a WebImageViewer the viewer is
+        /// held as null, and every member of this class then fails on first use.
+        /// </param>
         public ImageViewerDataBindingManager( System.Web.UI.WebControls.WebControl control ) :
             base( control )
         {
-            // The cast yields null for any control that is not a WebImageViewer. Every member
-            // below then fails on first use, so this manager may only be built for an image
-            // viewer.
             this._imageViewer = control as WebImageViewer;
         }
         #endregion
         #region Implementation of base class methods
         /// <summary>
-        /// Implementation of base abstract class method
+        /// Supplies the viewer's live Items collection rather than a new list, so binding adds to
+        /// whatever items the viewer already holds
         /// </summary>
-        /// <param name="parent"></param>
-        /// <returns></returns>
+        /// <param name="parent">not used</param>
+        /// <returns>the viewer's own Items collection</returns>
         protected internal override IList CreateCollection( IDataObject parent )
         {
-            // Bound items go straight into the viewer's live Items collection rather than into a
-            // new list, so binding adds to whatever items the viewer already holds.
             return this._imageViewer.Items;
         }
 
         /// <summary>
-        /// Implementation of base abstract class method
+        /// Creates an item and adds it to the collection before returning it, so the base binder
+        /// fills an item that is already in place
         /// </summary>
-        /// <param name="collection"></param>
-        /// <returns></returns>
+        /// <param name="collection">
+        /// The ImageItemCollection from CreateCollection. A collection of any other type makes
+        /// this method fail once the item has been created.
+        /// </param>
+        /// <returns>the item created by the viewer</returns>
         protected internal override IDataObject CreateWebObject( IList collection )
         {
-            var items = collection as ImageItemCollection;
-
-            // The viewer creates the item so that its own creation logic runs. The item is then
-            // added to the collection here, before it is returned, so the base binder fills an
-            // item that is already in place.
-            CollectionUIObject item = _imageViewer.CallCreateItem();
-
-            // This assumes the collection is the ImageItemCollection from CreateCollection and the
-            // created object is an ImageItem. Any other type leaves items null and makes this call
-            // fail.
-            items.Add( item as ImageItem );
+            // The viewer creates the item so that its own creation logic runs. A created object
+            // that is not an ImageItem reaches Add as null.
+            CollectionUIObject item = this._imageViewer.CallCreateItem();
+            ( collection as ImageItemCollection ).Add( item as ImageItem );
 
             return item;
         }
 
         /// <summary>
-        /// Implementation of base abstract class method
+        /// Hands a bound item to the viewer, wrapped in ImageItemEventArgs
         /// </summary>
-        /// <param name="dataObject"></param>
+        /// <param name="dataObject">
+        /// The bound ImageItem. An object of any other type is handed on as null.
+        /// </param>
         protected internal override void OnItemBound( IDataObject dataObject )
         {
             this._imageViewer.CallOnItemBound( new ImageItemEventArgs( dataObject as ImageItem ) );
         }
 
         /// <summary>
-        /// Implementation of base abstract class method
+        /// Supplies the viewer's own ImageItemBinding rather than a copy, so edits to that binding
+        /// change how every bound row is mapped
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the viewer's ImageItemBinding</returns>
         public override DataBinding GetDefaultBinding()
         {
-            // This returns the viewer's own ImageItemBinding, so edits to that binding change how
-            // every bound row is mapped.
             return this._imageViewer.ImageItemBinding;
         }
 
